The list of scheduler tasks that follow a writeback is all or nothing. With mode ALWAYS every listed task runs whether the writeback succeeded or failed, so a rebuild task and an alert task cannot share one list without both firing each time. Let an entry be limited to one outcome by starting it with OK: or FAIL:, in any letter case and ahead of any other marker. An entry for the other outcome is skipped without a status entry. The scheduler mode keeps its present say over failed writebacks, and entries without a prefix behave as today.

The outcome of a writeback is looked at once in SchedulerTaskCall, near the top. If statusList.errorMessageGeneral has any length and schedulerMode is neither FAIL nor ALWAYS, the method returns. Past that point nothing in the handling of an individual entry asks how the writeback went. An entry can say how it runs, through the round, square and angle bracket markers and the =argument part, but it cannot say when it should run.

That hurts most with mode ALWAYS. Take the list "Rebuild,Alert", where Rebuild refreshes something from the new data and Alert tells someone that the writeback failed. After a good writeback both entries are taken up, and after a failed one both are again. The person setting this up has to choose between a false alert and a pointless rebuild, or put the decision inside each task.

I want the condition on the entry itself, because the list already carries per-entry markers and whoever maintains it knows that style. Another schedulerMode value would still apply to the whole list, so it could not separate two tasks. A second list for failures would need a new setting beside schedulerCodeList, which reaches beyond this method. I choose the words OK: and FAIL: over another pair of brackets because they explain themselves in a settings box, and FAIL already means this in the mode.

The definition of failure should be the one the method already uses, a non-empty errorMessageGeneral. I read it into writebackFailed ahead of the mode check and let that check use the same value, so the gate and the entries cannot disagree. The moment of reading matters too. The method's summary says that problems found with a task are written to errorMessageGeneral while the loop goes on. If each entry tested the live text, a misspelt first code after a good writeback would make every later FAIL: entry fire. A value taken before the loop describes the writeback and not the tasks.

The prefix is read straight after the entry is trimmed, ahead of the blank check and the other markers. So "FAIL:[Nightly=abc]" is reduced to "[Nightly=abc]" and goes on exactly as that entry does today, and a bare "FAIL:" becomes an empty string that the blank check drops. The prefix has to come first: in "[FAIL:Nightly]" the entry starts with a bracket, so the prefix is not recognised, and the text left inside is probably reported as an unknown task. I accept that and state the order in the comment, since one fixed position is easier to explain than two.

With mode ALWAYS and the list "OK:Rebuild,FAIL:Alert", a good writeback gives writebackFailed false. The first entry becomes "Rebuild" and goes on, while the second becomes "Alert" and is skipped. With a general error of "Invalid period" the value is true, so Rebuild is skipped and Alert goes on. Under the present lines the same list leaves codeAndArg as "OK:Rebuild" and "FAIL:Alert" in both cases, as nothing there takes the prefix off, and the lookup most likely rejects both.

The mode stays the outer gate. If it is neither FAIL nor ALWAYS, a failed writeback still returns early and a FAIL: entry never gets its turn. Letting the prefix override the mode would make tasks run after failures in setups whose mode says they should not, so the summary spells the rule out instead. The method is called from both the commit and the execute step of a writeback, and it still has to be checked that those callers reach it after a failure; the prefix can only act when they do.

An entry for the other outcome is passed over without a status entry, because being skipped is what its author asked for. The skip happens before anything else is done with the code, so in "FAIL:Alert,Alert" a good writeback drops the first entry and should still run the second. That relies on the duplicate check remembering a code only later in the loop, which is worth confirming. Entries without either prefix come back from the helper untouched and go on as now. The one compatibility cost is a task whose own code begins with "OK:" or "FAIL:", which would now be read as a prefix; that seems unlikely enough to accept.

A test should pin both outcomes for "OK:Rebuild,FAIL:Alert" with mode ALWAYS, the lower-case form "fail:Alert", "FAIL: Alert" with a space after the colon, and a bare "OK:". It should also cover a good writeback with an unknown code listed ahead of "FAIL:Alert", where Alert must not run, and a failed writeback whose mode is neither FAIL nor ALWAYS, where nothing runs at all.

The parsing goes into a small private static method that takes the entry by reference and returns whether it applies. The loop is already long, and keeping the two prefixes in one place lets the call there stay a single condition. The header comment lists what the loop skips, so it has to name this case as well.

@@ -3,7 +3,8 @@
  * row. SchedulerTaskCall packs the writeback facts (product, table, super field, status, user,
  * first-record data and form submission) into one quoted, space-separated parameter string. It
  * then walks the comma-separated task code list, skipping duplicate, disabled, password-failing
- * and self-recursive tasks. Each remaining task runs either in this process or as a separately
+ * and self-recursive tasks, and entries whose OK: or FAIL: prefix names the other outcome.
+ * Each remaining task runs either in this process or as a separately
  * launched process. HistoryEnd updates or deletes the history row in mdReportRows with the final
  * status, counts and status JSON, then can purge old history rows. Both methods swallow any
  * exception.
@@ -31,6 +32,9 @@
         /// task are added to statusList and also written to errorMessageGeneral, where each newer
         /// message overwrites the previous one. After a problem the loop moves on to the next code
         /// rather than stopping.
+        /// An entry prefixed with OK: runs only when the writeback has no general error, and one
+        /// prefixed with FAIL: only when it has one. schedulerMode is checked first, so a FAIL:
+        /// entry also needs the mode FAIL or ALWAYS.
         /// </summary>
         public void SchedulerTaskCall(Guid userSessionID, galrarix.Server.UserSession.Item userSessionItem, galrarix.Types.Writeback.DataList dataList, galrarix.Types.Writeback.StatusList statusList)
         {
@@ -55,10 +59,15 @@
                     return;
                 }
 
+                // The outcome is read once, before any task is looked at. Problems found with a
+                // task also set errorMessageGeneral, and they must not make a good writeback look
+                // like a failed one to the entries after it.
+                bool writebackFailed = statusList.errorMessageGeneral.Length > 0;
+
                 // With a general error present, only the modes FAIL and ALWAYS let tasks run. The
                 // mode is compared case-sensitively, so any other value, including a differently
                 // cased one, stops here.
-                if (statusList.errorMessageGeneral.Length > 0 && !displayList.settings.schedulerMode.Equals("FAIL") && !displayList.settings.schedulerMode.Equals("ALWAYS"))
+                if (writebackFailed && !displayList.settings.schedulerMode.Equals("FAIL") && !displayList.settings.schedulerMode.Equals("ALWAYS"))
                 {
                     return;
                 }
@@ -232,10 +241,20 @@
                 // <..> forces synchronous, and Code=arg splits off an argument that is used as the
                 // task password. Example: "[Nightly=abc]" runs task Nightly asynchronously with
                 // the argument abc.
+                // Ahead of all of these an entry can start with OK: or FAIL:, which limits it to
+                // that writeback outcome. Example: "FAIL:[Nightly=abc]" does the same as above,
+                // but only after a failed writeback.
                 for (int i = 0, loopTo = codes.Length - 1; i <= loopTo; i++)
                 {
                     //Get the code
                     string codeAndArg = codes[i].Trim();
+
+                    //Skip quietly if the entry is meant for the other outcome
+                    if (!SchedulerEntryOutcomeMatch(ref codeAndArg, writebackFailed))
+                    {
+                        continue;
+                    }
+
                     // An empty argument means no password is supplied for this task.
                     string argument = ""; //Generic
                     if (codeAndArg.Length == 0)
@@ -546,6 +565,31 @@
         }
 
         /// <summary>
+        /// Takes a leading OK: or FAIL: off a task list entry, ignoring case, and returns whether
+        /// the entry applies to this writeback outcome. An entry with neither prefix is left as it
+        /// is and always applies.
+        /// </summary>
+        private static bool SchedulerEntryOutcomeMatch(ref string entry, bool writebackFailed)
+        {
+            const string okPrefix = "OK:";
+            const string failPrefix = "FAIL:";
+
+            if (entry.StartsWith(okPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                entry = entry.Substring(okPrefix.Length).Trim();
+                return !writebackFailed;
+            }
+
+            if (entry.StartsWith(failPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                entry = entry.Substring(failPrefix.Length).Trim();
+                return writebackFailed;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Finishes this writeback's history row in mdReportRows: status 1 when statusList has no
         /// items, 9 otherwise. A successful run flagged clearSuccessful deletes its row, and every
         /// other case updates the row. It does nothing in batch validate mode, without a history
